The worker and fighter shortage icons stay on screen for as long as the shortage lasts, and a player who has already seen one cannot put it away. Let the player click a warning icon to dismiss that warning. It should stay hidden while its level is the same and return once the level changes, or once the warning clears and comes back. Dismissing one must not hide the other. Setting up the UI again starts with nothing dismissed. A slot that shows no icon should also keep no old tooltip text.

UpdateWarning works out a worker level and a fighter level each time it is called and turns them directly into icons. If both are zero, both slots go dark; otherwise at least slot 1 is lit. Nothing between the levels and the slots records what the player has done, so a shortage the player has chosen to live with keeps its icon lit on every call. That missing piece of state is the whole need.

The natural gesture is a click on the icon, since the slots are already Image components and the UI library in use here has Button. I attach the click in Initialize, where the slots are taken from the container. That way neither place that sets up this UI, the story screen or the mini caravan, has to pass anything new, and the signature stays as it is.

What a dismissal means needs care. Hiding a warning for good would be dangerous, because a shortage could shift without the player hearing about it. Hiding it for a fixed time would need a clock, and this class has no update loop of its own. So I tie the dismissal to the level at which it was made. I compare for inequality and not for greater or less, because the lines I am working in do not say which end of the scale is worse, and any movement is news worth showing.

Two integers hold the dismissed levels, with zero meaning nothing is dismissed. Two more hold the levels currently shown, because a click arrives outside UpdateWarning and has to know what it is dismissing. Slot 1 shows the worker warning when there is one and the fighter warning otherwise, so its click handler looks at the shown worker level first. Slot 2 is lit only when both warnings show, and then it is always the fighter one.

The filter goes straight after the check on warningSlot1 and before the branches. First, a dismissal whose level no longer matches is dropped. Then a warning that is still dismissed has its local level set to zero. From there the existing branches do the rest: a dismissed worker warning looks just like having no worker warning, and the fighter icon moves into slot 1 as it already does when it is alone. I prefer this to new conditions inside each branch, which would repeat the same question several times.

Take worker level 2 and fighter level 1. Today both slots are active, and they stay active on every call while those levels hold. With the new state the first call gives the same picture. A click on slot 1 sets dismissedWorker to 2 and refreshes; the worker level matches, becomes zero for display, and only slot 1 stays lit, now with the fighter warning. If the worker level later becomes 3, it differs from 2, the dismissal is dropped and both icons return.

Clearing works through the same comparison. With a dismissed worker level of 2, a call that finds worker level 0 sees a mismatch and resets the dismissal, so a later return to level 2 shows the icon again. The click handlers call UpdateWarning rather than hiding the slot themselves, which also covers a level that has moved since the last refresh: if level 2 was on screen but the real level is already 3, the click dismisses 2 and the refresh shows 3.

One consequence is worth accepting knowingly. When both icons show and the player clicks slot 1, the fighter icon slides under the pointer, so a fast second click dismisses that one too. Leaving a gap in slot 1 would avoid this, but it would break the rule that a single warning uses slot 1, which the outcome comment describes as a double-size image. I keep the layout rule.

The tooltip needs attention as well. The links stay active by design, and the branch for no warnings only switches the slots off, leaving whatever text was last written. The same holds for slot 2 when a single warning is shown. That matters more now, because right after a dismissal the pointer sits exactly where the icon was. I write an empty string into the link of every slot that goes dark, which is the same value the links are registered with in Initialize.

Initialize can run more than once, and possibly on the same slots. I therefore reuse an existing Button if the slot has one, and remove the handler before adding it, so a click never fires twice. A Button that I create gets no colour transition and no navigation, which keeps the icon's look and keeps it out of keyboard focus. Initialize also resets all four integers, so a dismissal cannot leak from one UI into the next; the price is that a freshly built UI shows a dismissed warning once more.

There is one thing to confirm in the running game: the slot image has to receive pointer events. If a tooltip rect lies over it as a sibling, or raycasts are turned off on the image, the click never arrives. I leave the raycast setting alone, because forcing it could disturb the hover that the tooltip probably depends on. I also leave the tooltip wording as it is, since that text comes from the property descriptions and a hint about clicking belongs there.

A test should pin down that without any click the active slots match today's for each combination of zero and non-zero levels. It should then cover dismissing each warning alone, dismissing one of two, a return on a changed level, a return after passing through zero, and a second Initialize on the same container followed by a single click. It should also check that the link text is empty for every slot that is dark.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows up to two warning icons, for worker and fighter shortage, each with a tooltip that is
-/// rewritten whenever the warning changes.
+/// rewritten whenever the warning changes. Clicking an icon dismisses that warning until its
+/// level changes.
 /// </summary>
 public class WarningUI
 {
@@ -15,6 +17,14 @@
     private static Image warningSlot1;
     private static Image warningSlot2;
     private static Tooltip tooltip;
+
+    // Level at which the player dismissed each warning (0 means not dismissed)
+    private static int dismissedWorker = 0;
+    private static int dismissedFighter = 0;
+    // Levels currently on screen, so a click knows what it dismisses
+    private static int shownWorker = 0;
+    private static int shownFighter = 0;
+
     /// <summary>
     /// Must run before UpdateWarning can show anything; the container must have both slots and both
     /// tooltip rects set.
@@ -47,11 +57,55 @@
         warningSlot1.gameObject.SetActive(false);
         warningSlot2.gameObject.SetActive(false);
 
+        // A fresh UI starts with nothing dismissed
+        dismissedWorker = 0;
+        dismissedFighter = 0;
+        shownWorker = 0;
+        shownFighter = 0;
+        AddDismissClick(warningSlot1, DismissSlot1);
+        AddDismissClick(warningSlot2, DismissSlot2);
+
         // Set up the tooltips (they will stay active, but be dynamically updated based on which warning happens)
         tooltip.AddLink(ui, "warningslot1", "", instance, container.tooltipRect1, true);
         tooltip.AddLink(ui, "warningslot2", "", instance, container.tooltipRect2, true);
 
     }
+
+    /// <summary>
+    /// Makes a warning icon clickable without changing how it looks.
+    /// </summary>
+    private static void AddDismissClick(Image slot, UnityAction onClick)
+    {
+        Button button = slot.GetComponent<Button>();
+        if (button == null)
+        {
+            button = slot.gameObject.AddComponent<Button>();
+            // No tint on hover, and no keyboard focus
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+        // Initialize can run again on the same slots, so never register the click twice
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
+    }
+
+    private static void DismissSlot1()
+    {
+        // Slot 1 has the worker warning if there is one, otherwise the fighter warning
+        if (shownWorker > 0)
+            dismissedWorker = shownWorker;
+        else
+            dismissedFighter = shownFighter;
+        UpdateWarning();
+    }
+
+    private static void DismissSlot2()
+    {
+        // Slot 2 only ever has the fighter warning
+        dismissedFighter = shownFighter;
+        UpdateWarning();
+    }
+
     public static void UpdateWarning()
     {
         // Check for resource warnings
@@ -66,6 +120,7 @@
         // S1: >0 S2: 0  Double-size warning image, S1 value
         // S1: 0 S2: >0  Double-size warning image, S2 value
         // S1: >0 S2: >0 Two half-size warning images
+        // A warning the player has dismissed counts as 0 here
 
         // Check for worker shortage
         int worker = 0;
@@ -111,8 +166,25 @@
         // has set the slots.
         if (warningSlot1 == null)
             return;
+
+        // A dismissal only holds for the level it was made at
+        if (worker != dismissedWorker)
+            dismissedWorker = 0;
+        if (fighter != dismissedFighter)
+            dismissedFighter = 0;
+        // Show a dismissed warning as if there were none
+        if (dismissedWorker > 0)
+            worker = 0;
+        if (dismissedFighter > 0)
+            fighter = 0;
+        shownWorker = worker;
+        shownFighter = fighter;
+
         if (worker == 0 && fighter == 0)
         {
+            // Leave no old text behind on the hidden icons
+            tooltip.UpdateLink("warningslot1", "");
+            tooltip.UpdateLink("warningslot2", "");
             // Disable 
             warningSlot1.gameObject.SetActive(false);
             warningSlot2.gameObject.SetActive(false);
@@ -135,6 +207,7 @@
             // Just use 1
             warningSlot1.gameObject.SetActive(true);
             warningSlot2.gameObject.SetActive(false);
+            tooltip.UpdateLink("warningslot2", "");
             // With one warning only slot 1 is used, so a fighter warning moves into slot 1 and
             // takes the fighter tooltip text.
             if (worker > 0)
